The decoded registration number is only trimmed at its ends, so the same plate entered as "ab-12 cd" in one record and "AB 12 CD" in another comes out as two different texts. Anyone grouping records by vehicle has to clean the text up themselves. Please offer a form of the number suited to matching, independent of case, spacing and punctuation, and leave the existing decoded text as it is.

Decoded gives the number as someone typed it, with only the ends cleaned. TrimRegNumber does `Trim()` and then strips NUL characters, so inner spaces, hyphens and letter case all survive. That is right for display, where the text should look like the record. It is a poor key for deciding whether two records concern the same vehicle, because plates are probably entered by hand with varying punctuation.

Take 13 octets holding "ab-12 cd" and five spaces, in a code page that maps them to those characters. Today the only text on offer is "ab-12 cd", while a record holding "AB 12 CD" gives "AB 12 CD", and an ordinary string comparison says they differ. With the new ComparisonForm property both give "AB12CD". A second case is "AB1 " followed by nine NULs: the whitespace trim stops at the NULs, the NUL trim then exposes the space, and the result is "AB1 " with a trailing space. ComparisonForm gives "AB1", the same as for a space-padded "AB1".

I don't want to get this by making TrimRegNumber stricter. It is public and it shapes the displayed text, so dropping hyphens or changing case there would alter what callers read today. A separate property leaves Decoded and IsValid with their present results. It builds on Decoded rather than on the raw octets, since case and letter tests only make sense after the code page has been applied. I keep letters and digits instead of listing separators to remove, because `char.IsLetterOrDigit` covers Greek and Cyrillic letters as well as Latin ones, and any list of separators would miss some. Upper-casing uses the invariant culture so that the key does not change with the machine's regional settings.

The failure path needs care. Decoded swallows any exception and returns an empty string, so the null-forgiving use of it is safe, and I note in that catch block that the new property depends on this. An unreadable number, an all-space number and one made only of punctuation therefore all reduce to an empty string. Two empty results must not be taken as the same vehicle, and the summary says so. Look-alike letters from different alphabets stay different, which I accept, since merging them would be guesswork. VehicleRegistrationIdentification holds the nation next to this number, so a caller matching vehicles should compare the nation too; the property covers the number alone.

Tests should pin the two spellings that meet at "AB12CD", the NUL-padded "AB1 " case, a non-Latin lower-case plate, and an all-space number giving an empty string, with Decoded asserted alongside to show that it keeps its text. It still has to be checked whether anything walks the public properties of these structures by reflection, for an export for instance, because a new property would then turn up in that output.

@@ -47,12 +47,20 @@
                 catch
                 {
                     // Any exception from decoding or trimming yields an empty string, so this
-                    // getter never returns null despite its string? type.
+                    // getter never returns null despite its string? type. ComparisonForm relies on
+                    // that.
                     return string.Empty;
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Decoded reduced to its letters and digits in upper case, for matching records of the
+        /// same vehicle. Example: "ab-12 cd" and "AB 12 CD" both give "AB12CD". The result is
+        /// empty when no letter or digit is left, so two empty results are not a match.
+        /// </summary>
+        public string ComparisonForm => ReduceToLettersAndDigits(Decoded!);
 
         /// <summary>
         /// Example: codePage 0 with 13 space octets is invalid. Any non-zero codePage is valid
@@ -67,6 +75,22 @@
             // Whitespace is trimmed before NUL characters, and '\0' is not whitespace. So "AB1\0\0
             // " becomes "AB1", but "AB1 \0\0" becomes "AB1 " with the space kept.
             return regNumberToTrim.Trim().Trim(new char[] { '\0' });
+        }
+
+        private static string ReduceToLettersAndDigits(string regNumber)
+        {
+            // Dropping everything else also removes the space that TrimRegNumber keeps in
+            // "AB1 \0\0", and any NUL characters in the middle of the number.
+            var reduced = new System.Text.StringBuilder(regNumber.Length);
+            foreach (var character in regNumber)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    // Invariant casing keeps the result independent of the machine's culture.
+                    reduced.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return reduced.ToString();
         }
 
         private DataTypes.OctetString GetInvalidRepresentationOfRegNumber()
